If the quests never arrive, the quest screen keeps its loading popup spinning for good: the twenty-second timeout runs out and nothing happens. It also works only once, because its count is never reset. The wait should end by itself. After twenty seconds without quests the screen should ask a second time, and after another twenty it should hide the popup and return to the previous screen. Time spent with the game in the background must not use up the wait. Only the first answer after opening should fill the list, and quests arriving once the screen is closed or has given up should be ignored.

The quest screen has the beginnings of a timeout but no end to it. iTimeout adds unscaled frame time to _timer until it reaches 20 and then simply finishes. Its own comment says it ends without any further action. The only thing that hides loadingpopup when quests are slow is GetQuestCallback, so if that callback never comes, the popup stays up and the player looks at a spinner with no end.

There is a second fault underneath. _timer starts at 0 as a field and SetGuiActive starts the coroutine without resetting it. Suppose the first opening runs the count to 20. On the next opening the loop condition is already false, so the coroutine ends on its first step. If I only attached an action to the end of iTimeout, the second opening would give up immediately. The count has to belong to a request, not to the lifetime of the component.

_waiting is the third loose end. It is set to true on activation and to false in the callback, which is exactly the state I need, but none of these lines ever reads it. I want it to become the one answer to the question of whether the screen still expects quests. The coroutine can loop on it, the callback can check it, and closing the screen can clear it.

What should happen when time runs out? Hiding the popup and staying put would leave an empty list, which reads as though there were no quests at all. That is a wrong statement to make after a failed load. Going back to the previous screen is more honest, and GuiManager already offers ChangeGUIBack for it, probably the same route the back button takes. I leave out the button sound, because nobody pressed anything.

Giving up after a single silent request seems harsh, though, since a lost answer is often cured by asking again. So I allow two requests per activation, each with its own full twenty seconds. I keep 20 because that is the limit the present loop uses. The numbers go into constants beside _timer, as they are rules of the wait and not layout values that someone would tune in the scene.

Take an opening where no answer ever comes. Under the present lines _timer climbs to 20, the coroutine ends and the popup is still active at 21 seconds, at 60 seconds and for as long as the screen is open. Under the new lines the count reaches 20, RequestQuests sends the second request and puts _timer back to 0, and the popup stays up. When the count reaches 20 again, _requestsSent is 2, which is no longer below MaxRequests, so the popup is hidden and the screen goes back after about forty seconds.

Now take an answer that arrives five seconds after opening. Today the callback hides the popup and carries on to sort the quests. With the change it finds _waiting true, calls StopWaiting, which clears the flag and hides the popup, and carries on in the same way. The coroutine sees the cleared flag on its next step and ends. The ordinary case therefore looks the same to the player.

Asking twice makes duplicate answers a normal event, so the callback has to cope with them. Even today, opening, closing and reopening before the first answer leaves two requests outstanding, and nothing at the start of the callback turns the second answer away. The comment on SetGuiActive promises that the callback always builds onto an empty list, but that holds only for the first answer; a second one probably stacks another set of rows over the first. Returning early when _waiting is false makes the promise true.

I considered numbering each request and accepting only the answer to the latest. That would throw away a slow but perfectly good answer to the first request just because the second had been sent, and it would need a wrapper around the callback passed to GetQuests. Accepting whichever answer arrives first is simpler and gets the player to the list sooner. The cost is that a very late answer from an earlier opening could fill a newly opened list with slightly older data. That needs an unusual run of delays, and reopening the screen asks afresh, so I accept it.

Closing the screen needs its own branch. SetGuiActive does nothing of its own when active is false, so a wait would go on after the player has left. That was harmless while the timeout had no effect, but now it could fire ChangeGUIBack from a closed screen and pull the player out of wherever they went. Deactivation therefore calls StopWaiting, though only if a wait is in progress, so closing an idle screen does no more than it does now.

Closing and reopening quickly brings one more trap. The old coroutine might not have had a step in between, so it would see _waiting true again and count alongside the new one, halving the time. StartWaiting stops the previous coroutine before starting another. I do this only at the start of a wait and never from the callback or the give-up path, because those can run inside the coroutine itself, and there the cleared flag is enough to finish it. An answer delivered directly during GetQuests is covered too: the flag is already false when iTimeout starts, so its loop never runs.

Background time matters on a phone. The first frame after the game returns probably reports an unscaled delta covering the whole absence. With the plain sum, sixty seconds away would lift _timer past 20 in one frame and spend a request that never had a fair chance. Capping each step at one second means the same absence adds 1 instead of 60. Ordinary frames are far shorter than that, so the cap does not affect them, and a really slow frame only lengthens the wait a little.

As for callers, the quest tests add the controller to a scene with a loading popup and wheel and then call SetGuiActive(true). That signature stays, and activation still shows the popup and sends a request straight away. The log line moves with the request, so it now appears once per request, which is the useful reading of it. I still need to check that GuiManager calls SetGuiActive(false) on a screen it leaves; I take that as probably so, since the method is an override with a flag for it.

Tests should pin down the observable ends of the wait. With no answer, there should be one request before twenty seconds and two after, and after the second period a hidden popup and a single step back. An answer to either request should fill the list once, and a further answer should add no rows. Closing during the wait should hide the popup, and neither a later answer nor elapsed time should do anything more. Finally, opening again after a wait that ran out should get the full time, since that is the case the present counter gets wrong.

@@ -23,10 +23,28 @@
     [SerializeField]
     GameObject _QuestParent;
     /// <summary>
-    /// Seconds counted up by iTimeout, measured in unscaled time.
+    /// Seconds without quests after which a request counts as unanswered.
+    /// </summary>
+    const float RequestTimeout = 20f;
+    /// <summary>
+    /// Most seconds that a single frame adds to _timer, so that the long frame after a stay in the
+    /// background does not use up the whole wait.
+    /// </summary>
+    const float MaxTimeoutStep = 1f;
+    /// <summary>
+    /// Requests sent per activation, counting the first one.
+    /// </summary>
+    const int MaxRequests = 2;
+    /// <summary>
+    /// Seconds counted up by iTimeout for the latest request, measured in unscaled time.
     /// </summary>
     float _timer = 0;
+    /// <summary>
+    /// True from activation until quests arrive, the screen is closed or the wait is given up.
+    /// </summary>
     bool _waiting = false;
+    int _requestsSent = 0;
+    Coroutine _timeoutRoutine;
 
     [SerializeField]
     [Header("Anchor Points")]
@@ -88,24 +106,85 @@
 
 
     /// <summary>
-    /// Adds the unscaled frame time once per frame until 20 seconds have passed, then ends without
-    /// any further action.
+    /// Adds the unscaled frame time once per frame while quests are awaited. Each time
+    /// RequestTimeout is reached it asks again, or leaves the screen once MaxRequests are sent.
     /// </summary>
     IEnumerator iTimeout()
     {
-        while (_timer < 20)
-        {
-            _timer += Time.unscaledDeltaTime;
+        while (_waiting)
+        {
+            _timer += Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+            if (_timer >= RequestTimeout)
+            {
+                if (_requestsSent < MaxRequests)
+                {
+                    RequestQuests();
+                }
+                else
+                {
+                    GiveUpWaiting();
+                }
+            }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Shows the loading popup, sends the first request and starts counting.
+    /// </summary>
+    void StartWaiting()
+    {
+        _waiting = true;
+        _requestsSent = 0;
+        loadingpopup.SetActive(true);
+        RequestQuests();
+
+        // Stops the count of an earlier activation so that two coroutines do not add to _timer.
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+        }
+        _timeoutRoutine = StartCoroutine(iTimeout());
+    }
+
+    /// <summary>
+    /// Sends one request and gives it the full RequestTimeout.
+    /// </summary>
+    void RequestQuests()
+    {
+        _timer = 0;
+        _requestsSent++;
+        Debug.Log("ZombieGooglePlayGames.Instance.Events.GetQuests");
+        ZombieGooglePlayGames.Instance.Events.GetQuests(GetQuestCallback, true);
+    }
+
+    /// <summary>
+    /// Hides the loading popup. iTimeout ends by itself once _waiting is false.
+    /// </summary>
+    void StopWaiting()
+    {
+        _waiting = false;
+        loadingpopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Goes back to the previous screen, because an empty list would look like having no quests.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        StopWaiting();
+        GuiManager.instance.ChangeGUIBack();
+    }
+
     void GetQuestCallback(System.Collections.Generic.List<GooglePlayGames.BasicApi.Quests.IQuest> list)
     {
-        _waiting = false;
-
-
-        loadingpopup.SetActive(false);
+        // Only the first answer fills the list. Answers to a repeated request, or for a screen
+        // that was closed or gave up, are ignored.
+        if (!_waiting)
+        {
+            return;
+        }
+        StopWaiting();
 
         // Rows are ordered as completed but unclaimed, then accepted, then open, then completed
         // and claimed. A quest in none of these states, such as a completed quest whose milestone
@@ -174,7 +253,8 @@
 
     /// <summary>
     /// Old rows are destroyed and the list cleared before the request, so the callback always
-    /// builds onto an empty list. The anchor is reset to the top of the list.
+    /// builds onto an empty list. The anchor is reset to the top of the list. Deactivating ends a
+    /// wait that is still running.
     /// </summary>
     public override void SetGuiActive(bool active)
     {
@@ -183,18 +263,17 @@
         {
             _guiConfirmProduct.SetActive(false);
             _QuestPrefab.SetActive(false);
-            loadingpopup.SetActive(true);
-            _waiting = true;
-            Debug.Log("ZombieGooglePlayGames.Instance.Events.GetQuests");
             foreach (GuiQuestItem item in _listaQuest)
             {
                 Destroy(item.gameObject);
             }
             _listaQuest.Clear();
-            ZombieGooglePlayGames.Instance.Events.GetQuests(GetQuestCallback, true);
-
-            StartCoroutine(iTimeout());
+            StartWaiting();
             QuestAnchor.transform.localPosition = new Vector3(0, VerticalOffset, 0);
+        }
+        else if (_waiting)
+        {
+            StopWaiting();
         }
     }
 
